ExternalDataProxy can only be given one address and one binding factory, so its data source calls and its data source value calls always go to the same endpoint. A deployment that exposes the value contract at another address, or over another transport, cannot be served by one proxy object.

Let callers optionally say where the value contract lives and, if needed, which binding factory it uses. Proxies constructed as they are today must behave exactly as before. Operations that belong to the data source contract must keep using the main address, even when they return values.

The proxy speaks two contracts, IDataSourceContract and IDataSourceValueContract, but its constructor accepts one binding factory and one endpointAddress. Every value method builds its ChannelFactory from BindingFactory.CreateBinding() and Endpoint, and the comment in GetDataSourceValues says outright that this is the same Endpoint the data source methods use. The class therefore assumes that both contracts are always published together.

That assumption belongs to a deployment, not to the contracts. They are separate interfaces, and in WCF an endpoint is the combination of an address, a binding and one contract. Nothing stops an administrator from publishing the value contract at its own address. With the present constructor there is no way to express that, because the second address has nowhere to go.

A caller can work around it by creating two ExternalDataProxy objects, one per address, and remembering which methods are safe on which object. That is easy to get wrong, because GetDataSourceValuesByDataSourceId returns DataSourceValue items and yet is built over IDataSourceContract. Someone sorting methods by return type would send it to the wrong object and only find out when the call fails. The knowledge of which method uses which contract already sits in this class, so the routing belongs here too.

A subclass could also override the three value methods, since they are virtual. Each override would have to repeat the whole create, call and close sequence just to change the address, which is a lot of copied code for one differing argument. I prefer to make the target a construction option and leave the bodies of those methods as they are.

I add two constructor overloads. The shorter one takes a value address and reuses the same binding factory for both contracts, which covers the case where only the address differs. The longer one also takes a binding factory for the value contract, because an address with another scheme usually needs another kind of binding. Without that second form, a value endpoint on a different transport would still be out of reach.

I considered optional parameters on the existing constructor instead. That would keep source callers compiling, but it would replace the two-argument signature in the compiled assembly and break anything built against it. Settable properties are another route, but they would let the target change between calls on a shared proxy. Separate constructors with readonly fields avoid both problems.

The choice of endpoint sits in one private method, CreateDataSourceValueChannelFactory, which the three value methods use inside their existing using statements. When no value endpoint was supplied, it evaluates BindingFactory.CreateBinding() and Endpoint, exactly the expression those methods hold now, and it does so on every call. I deliberately do not copy Endpoint into the new field in the two-argument constructor. If the inherited members can vary after construction, which is something the base class decides, the old path still follows them.

Take a proxy built with a factory and an address A. Today GetDataSourceValueById(7) opens its channel with a binding from that factory at A, and the same construction gives the same result afterwards because _dataSourceValueEndpoint is null. Now build it with the factory, A and a second address B, which does not compile at present since there is no three-argument constructor. GetDataSourceValueById(7) then goes to B with a binding from the same factory, while GetDataSourceValuesByDataSourceId(7, 10) still goes to A, because it uses IDataSourceContract.

With the four-argument form, a factory F1 for A and a factory F2 for B, the value calls ask F2 for a fresh binding each time and never touch F1. The data source calls never touch F2. Giving A for both addresses is also legal and simply reaches the same address through two settings, so it needs no special case.

The new arguments should fail early instead of on the first value call. A null value address makes the EndpointAddress constructor throw ArgumentNullException, and text that is not a valid URI makes it throw UriFormatException, both while the proxy is being built. I check the value binding factory explicitly, because otherwise a null would only surface later as a NullReferenceException. Null does not quietly mean the main endpoint here; a caller who wants that uses the two-argument constructor. One small wrinkle is that a null bindingFactory in the three-argument form is reported under the value factory's parameter name unless the base constructor rejects it first.

The overloads differ in the number of arguments, so existing calls cannot become ambiguous, even when a literal null is passed. The one place I would still check is any dependency injection container that picks a constructor by itself, since some containers prefer the longest one. The existing string argument probably already forces an explicit registration, but that has to be confirmed where the proxy is registered.

Several comments become false and need to move with the behaviour. The header says both contracts are reached at the same Endpoint and that every method is virtual; the first is now only the default, and the new helper is private. The constructor summary says the class declares no fields. The note in GetDataSourceValues claims a shared target. I also document GetDataSourceValuesByDataSourceId, because its name and return type invite the wrong conclusion about where it goes once two addresses are possible.

Keeping the helper private is a choice I weighed. Making it protected and virtual would offer subclasses another extension point, but it would also commit the class to a signature nobody needs yet. The value methods themselves stay virtual, and a subclass can pass the second address through the new constructors, which covers the need at hand. Nothing about the messages changes either, because the contracts and their operations are the same and only the destination and binding are selected differently.

Tests can host the two contracts at separate local endpoints and record which one receives each call. They should pin that a two-argument proxy sends value calls to the main address, that a three-argument proxy sends all three value methods to the second address, and that GetDataSourceValuesByDataSourceId stays on the first. A counting binding factory can show that the four-argument form takes value bindings only from the second factory, one per call. Two short cases for a null value address and a null value binding factory complete the set.

@@ -1,11 +1,12 @@
 /*
  * Gives callers synchronous access to the data source and data source value operations of a remote
  * service. Each method builds a new ChannelFactory over either IDataSourceContract or
- * IDataSourceValueContract from a fresh binding and the inherited endpoint. It makes one call on a
- * new channel and closes that channel in a finally block, ignoring communication and timeout
- * errors raised by the close, before the using block disposes the factory. Both contracts are
- * reached at the same Endpoint, and every method is virtual, so a subclass can replace any single
- * call.
+ * IDataSourceValueContract from a fresh binding and the endpoint of that contract. It makes one
+ * call on a new channel and closes that channel in a finally block, ignoring communication and
+ * timeout errors raised by the close, before the using block disposes the factory. Both contracts
+ * are reached at the inherited Endpoint unless the proxy is constructed with a separate address
+ * for IDataSourceValueContract. Every public method is virtual, so a subclass can replace any
+ * single call.
  */
 using System;
 using System.ServiceModel;
@@ -18,13 +19,76 @@
 {
     public class ExternalDataProxy : Proxy
     {
-        /// <summary>
-        /// Both arguments are forwarded unchanged to Proxy; this class declares no fields of its
-        /// own.
+        // Either both fields are set or both are null. Null means that IDataSourceValueContract is
+        // reached through the inherited BindingFactory and Endpoint.
+        private readonly IProxyBindingFactory _dataSourceValueBindingFactory;
+        private readonly EndpointAddress _dataSourceValueEndpoint;
+
+        /// <summary>
+        /// Both arguments are forwarded unchanged to Proxy, and both contracts are reached at the
+        /// inherited Endpoint.
         /// </summary>
         public ExternalDataProxy(IProxyBindingFactory bindingFactory, string endpointAddress)
             : base(bindingFactory, endpointAddress)
         {
+        }
+
+        /// <summary>
+        /// Reaches IDataSourceValueContract at an address of its own, with bindings from the same
+        /// factory as the data source calls.
+        /// </summary>
+        /// <param name="bindingFactory">Creates the bindings for both contracts.</param>
+        /// <param name="endpointAddress">Address of the IDataSourceContract endpoint.</param>
+        /// <param name="dataSourceValueEndpointAddress">
+        /// Address of the IDataSourceValueContract endpoint.
+        /// </param>
+        public ExternalDataProxy(
+            IProxyBindingFactory bindingFactory,
+            string endpointAddress,
+            string dataSourceValueEndpointAddress)
+            : this(bindingFactory, endpointAddress, bindingFactory, dataSourceValueEndpointAddress)
+        {
+        }
+
+        /// <summary>
+        /// Reaches IDataSourceValueContract at an address of its own and with bindings of its own,
+        /// for example when that endpoint uses another transport.
+        /// </summary>
+        /// <param name="bindingFactory">Creates the bindings for IDataSourceContract.</param>
+        /// <param name="endpointAddress">Address of the IDataSourceContract endpoint.</param>
+        /// <param name="dataSourceValueBindingFactory">
+        /// Creates the bindings for IDataSourceValueContract.
+        /// </param>
+        /// <param name="dataSourceValueEndpointAddress">
+        /// Address of the IDataSourceValueContract endpoint.
+        /// </param>
+        public ExternalDataProxy(
+            IProxyBindingFactory bindingFactory,
+            string endpointAddress,
+            IProxyBindingFactory dataSourceValueBindingFactory,
+            string dataSourceValueEndpointAddress)
+            : base(bindingFactory, endpointAddress)
+        {
+            if (dataSourceValueBindingFactory == null)
+            {
+                throw new ArgumentNullException("dataSourceValueBindingFactory");
+            }
+
+            // EndpointAddress rejects a null or malformed address here, not on the first call.
+            _dataSourceValueBindingFactory = dataSourceValueBindingFactory;
+            _dataSourceValueEndpoint = new EndpointAddress(dataSourceValueEndpointAddress);
+        }
+
+        private ChannelFactory<IDataSourceValueContract> CreateDataSourceValueChannelFactory()
+        {
+            if (_dataSourceValueEndpoint == null)
+            {
+                return new ChannelFactory<IDataSourceValueContract>(BindingFactory.CreateBinding(), Endpoint);
+            }
+
+            return new ChannelFactory<IDataSourceValueContract>(
+                _dataSourceValueBindingFactory.CreateBinding(),
+                _dataSourceValueEndpoint);
         }
 
         public virtual DataSource[] GetDataSources(bool includeLastValueData)
@@ -112,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns values, but is an operation of IDataSourceContract, so it always goes to the
+        /// inherited Endpoint and never to a separate IDataSourceValueContract address.
+        /// </summary>
         public virtual DataSourceValue[] GetDataSourceValuesByDataSourceId(int id, int maxNumberOfValues)
         {
             using (var proxy = new ChannelFactory<IDataSourceContract>(BindingFactory.CreateBinding(), Endpoint))
@@ -141,9 +209,10 @@
 
         public virtual DataSourceValue[] GetDataSourceValues()
         {
-            // From here on the factory is typed to IDataSourceValueContract, yet it targets the
-            // same Endpoint as the data source methods above.
-            using (var proxy = new ChannelFactory<IDataSourceValueContract>(BindingFactory.CreateBinding(), Endpoint))
+            // From here on the factory is typed to IDataSourceValueContract. It targets the same
+            // Endpoint as the data source methods above unless a separate address was given to
+            // the constructor.
+            using (var proxy = CreateDataSourceValueChannelFactory())
             {
                 IDataSourceValueContract dataSourceValueContract = proxy.CreateChannel();
                 try
@@ -169,7 +238,7 @@
 
         public virtual DataSourceValue GetDataSourceValueById(int id)
         {
-            using (var proxy = new ChannelFactory<IDataSourceValueContract>(BindingFactory.CreateBinding(), Endpoint))
+            using (var proxy = CreateDataSourceValueChannelFactory())
             {
                 IDataSourceValueContract dataSourceValueContract = proxy.CreateChannel();
                 try
@@ -198,7 +267,7 @@
             int dataSourceId,
             bool skipInvalidValues)
         {
-            using (var proxy = new ChannelFactory<IDataSourceValueContract>(BindingFactory.CreateBinding(), Endpoint))
+            using (var proxy = CreateDataSourceValueChannelFactory())
             {
                 IDataSourceValueContract dataSourceValueContract = proxy.CreateChannel();
                 try
